The series chart always joins known values with a straight line, so a stretch of missing readings looks like measured data. Let a caller ask for the line to break at gaps instead, with lone values still visible. Charts that do not ask should draw as now.

When the loop meets a missing value it simply continues, and started stays true from the first known value on. The next known value is therefore added to the same figure, which puts a straight segment across the gap. The class summary states this as intended, and for a small trend line it often is, but a reader cannot tell an interpolated stretch from a measured one, and a caller has no way to choose.

I want an opt-in init property, BreakAtGaps, false by default, so that existing charts keep the bridged line. Splitting the series into several charts would lose the shared horizontal spacing, whereas x here already comes from the index over all values, so gaps keep their true width. Ending the open figure at a missing value and clearing started is enough: the existing branch then begins a fresh figure at the next known value. A leading gap, or the second missing value in a run, finds started already false and does nothing.

The awkward case is a known value with no known neighbour. Its figure holds one point and no segment, so nothing would be stroked and a real reading would vanish. When a figure begins and the following entry is missing or the list ends, I draw a dot of radius 1 at that point. That applies to a series of one value as well, but only with the option on.

Take 10, missing, 30, 40 on a plot 300 wide. The known points sit at x 0, 200 and 300. Today they form one figure running 0 to 200 to 300. With the option set, 10 becomes a dot at 0 and the line runs only from 200 to 300; without it, the single figure remains. A test should pin both outcomes, plus leading, trailing and consecutive gaps. The class summary and the comment about bridging both need to mention the option.

@@ -8,10 +8,14 @@
 namespace NorneVik.Ui;
 
 /// <summary>
-/// A small unframed line — no box, no fill. Missing values are skipped; the line joins the known ones.
+/// A small unframed line — no box, no fill. Missing values are skipped; the line joins the known ones
+/// unless <see cref="BreakAtGaps"/> is set.
 /// </summary>
 public sealed class SeriesChart : Control
 {
+    /// <summary>Break the line where values are missing instead of joining across the gap.</summary>
+    public bool BreakAtGaps { get; init; }
+
     /// <summary>The scale a chart is drawn against — held fixed so two rows mean one thing.</summary>
     public readonly record struct Axis(double Min, double Max, int Ticks);
 
@@ -100,6 +104,11 @@
             {
                 if (_values[i] is not { } value)
                 {
+                    if (BreakAtGaps && started)
+                    {
+                        sg.EndFigure(false);
+                        started = false;
+                    }
                     continue;
                 }
                 // X spreads by index across all values, missing ones included, so gaps keep their
@@ -108,10 +117,15 @@
                 var point = new Point(x, Y(value));
                 if (!started)
                 {
-                    // The figure starts at the first known value, so leading gaps draw nothing and
-                    // inner gaps are bridged by a straight segment.
+                    // A figure starts at a known value, so leading gaps draw nothing; inner gaps
+                    // are bridged by a straight segment unless the line breaks at them.
                     sg.BeginFigure(point, false);
                     started = true;
+                    // A lone value has no segment to stroke, so it gets a dot as wide as the line.
+                    if (BreakAtGaps && (i + 1 == _values.Count || _values[i + 1] is null))
+                    {
+                        context.DrawEllipse(_stroke, null, point, 1, 1);
+                    }
                 }
                 else
                 {
